After a service opened from the list is edited and its window closes, the list reloads and focus goes back to the old row position, whichever service is there now. If the edit moved the service, or other rows came or went in the meantime, the focused row is a different service, and pressing Enter opens the wrong one.

Focus should return to the service that was just opened, wherever it now sits. If it is no longer in the list, focus should land on the nearest remaining row to the old position. An empty list must cause no trouble.

The trouble is at the end of AbrirServicio. Once the modal editor closes, the code takes GetSelectedRows()[0] as FilaSeleccionada, calls CargarDatos, and writes that same number into FocusedRowHandle. The comment there says so openly: focus is restored by position, not by service code. A row handle only means something within the result it came from, and CargarDatos swaps in a new DataSource between the reading and the writing of that number.

That matters because opening a service is precisely what tends to move it. The editor exists to change things, and a changed date or time can probably alter where the row comes in the list. Someone else adding or cancelling a service in the meantime shifts every later row as well. The user returns to a highlighted row that looks like the one they left, and the next Enter opens whatever now has that handle.

Take four services with codes 101, 102, 103 and 104 at handles 0 to 3. The user opens 103 at handle 2, and after the reload the order is 103, 101, 102, 104. The present lines focus handle 2, which is now 102. With the new lines the search finds 103 at handle 0 and focuses that. If nothing moves, both versions focus handle 2, so the ordinary case feels the same as before.

The identity I need is already to hand. Both row handlers pass Tipo, Codigo and Serie to AbrirServicio, so I can look for the row that carries those three values after the reload. I compare all three, not just the code, because a code could probably repeat across types or series, and landing on a namesake would be the same fault in another form. The values are read with GetRowCellValue and converted as the handlers convert them, so a blank SERIE_FACT compares equal to a blank one.

I considered DevExpress's own lookup by column value, but it matches a single column and I need three. Searching the DataTable is possible too, but it yields a data source index that must then be translated to a handle, and it would consider rows the grid is currently filtering out. Walking handles from 0 up to DataRowCount works directly in the numbers FocusedRowHandle expects and follows the grid's current sorting and filtering. It is a linear pass once per closed editor, which is modest next to reloading the whole list.

I can't be sure from here that the query returns each service only once; a list of arrivals and departures might probably show one service on two rows. Taking the first match would then jump away from the row the user opened even when nothing had changed. So among matching rows I keep the one closest to the previous handle. With matches at 1 and 6 and an old handle of 6, the distances are 5 and 0, and 6 wins. On an exact tie the earlier row is kept, which is arbitrary but stable.

The service may also be missing after the reload, because the edit took it outside the filter or changed its series. Then the old position is the best hint left, but it must be a handle that exists. With four rows, the last one opened at handle 3 and then gone, the present lines assign 3 to a grid whose handles end at 2 and leave the outcome to the control. The new lines start from the smaller of the old handle and the last handle, so they assign 2. When no rows come back at all, that arithmetic would give -1, so the assignment is skipped and only the grid itself receives focus.

One detail in the comparison deserves care. The handlers call Convert.ToInt32 on COD_SERV for one row the user chose, but the search touches many rows, and a DBNull there would throw. A row without a code can't be the service just opened, so it is passed over before the conversion.

The position should come from the same reading as the three values. Today it is read again from the selection after the dialog closes, although the handler already had it in Array[0]. I pass that handle into AbrirServicio as its first argument, so position and identity describe the same row by construction. The method is private and both handlers move with it. The form that opens this one only constructs it and sets Horas, so nothing changes for it. The header comment and the note about focusing by position become false and have to be reworded.

A test should pin down five outcomes after the editor closes: the service keeps its place, it moves, it disappears from the end of the list, the list comes back empty, and two rows share the same three values. Enter and double-click should each be tried, since they reach AbrirServicio separately. Sorting the grid by a column header before opening a row is a worthwhile extra check, because handles then differ from the order of the table.

@@ -3,7 +3,8 @@
  * builds the grid columns. Load fills the type combo and runs the first query. The filter button
  * re-runs the same query through CargarDatos. Enter or double-click on a single selected row reads
  * TIPO, COD_SERV and SERIE_FACT and passes them to AbrirServicio. AbrirServicio opens a modal
- * editor chosen by TIPO, then reloads the grid and refocuses the old row position.
+ * editor chosen by TIPO, then reloads the grid and refocuses the same service. If that service
+ * is no longer listed, the focus goes to the row nearest to the old position.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -78,7 +79,7 @@
                 int Codigo = Convert.ToInt32(gvServicios.GetRowCellValue(Array[0], "COD_SERV"));
                 string Serie = Convert.ToString(gvServicios.GetRowCellValue(Array[0], "SERIE_FACT"));
 
-                AbrirServicio(Tipo, Codigo, Serie);
+                AbrirServicio(Array[0], Tipo, Codigo, Serie);
             }
         }
 
@@ -92,7 +93,7 @@
             int Codigo = Convert.ToInt32(gvServicios.GetRowCellValue(Array[0], "COD_SERV"));
             string Serie = Convert.ToString(gvServicios.GetRowCellValue(Array[0], "SERIE_FACT"));
 
-            AbrirServicio(Tipo, Codigo, Serie);
+            AbrirServicio(Array[0], Tipo, Codigo, Serie);
         }
 
         private void gvServicios_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -116,9 +117,9 @@
 
         /// <summary>
         /// Both editors are modal, so the reload below runs only after the editor closes and picks
-        /// up any changes made in it.
-        /// </summary>
-        private void AbrirServicio(string Tipo, int Codigo, string Serie)
+        /// up any changes made in it. Fila is the row handle the service was opened from.
+        /// </summary>
+        private void AbrirServicio(int Fila, string Tipo, int Codigo, string Serie)
         {
             if (Tipo == "DISCRE")
             {
@@ -133,13 +134,47 @@
                 Frm.ShowDialog();
             }
 
-            // The row handle is captured before CargarDatos replaces the DataSource. Focus is
-            // restored by position, not by service code. For example, if handle 3 was selected,
-            // focus returns to handle 3 in the new result, whatever service is there now.
-            int FilaSeleccionada = gvServicios.GetSelectedRows()[0];
+            // CargarDatos replaces the DataSource, so Fila only describes the previous result. The
+            // service can come back at another position and has to be located again.
             CargarDatos();
-            gvServicios.FocusedRowHandle = FilaSeleccionada;
+
+            // An empty result has no row to focus.
+            if (gvServicios.DataRowCount > 0)
+            {
+                gvServicios.FocusedRowHandle = BuscarFilaServicio(Fila, Tipo, Codigo, Serie);
+            }
             gvServicios.Focus();
+        }
+
+        /// <summary>
+        /// Returns the row handle of the given service in the current result. If several rows match,
+        /// the one closest to FilaAnterior is chosen. If none matches, the result is FilaAnterior,
+        /// limited to the last row. The grid must have at least one row.
+        /// </summary>
+        private int BuscarFilaServicio(int FilaAnterior, string Tipo, int Codigo, string Serie)
+        {
+            int FilaEncontrada = Math.Min(FilaAnterior, gvServicios.DataRowCount - 1);
+            int MenorDistancia = int.MaxValue;
+
+            for (int Fila = 0; Fila < gvServicios.DataRowCount; Fila++)
+            {
+                if (Convert.ToString(gvServicios.GetRowCellValue(Fila, "TIPO")) != Tipo) continue;
+                if (Convert.ToString(gvServicios.GetRowCellValue(Fila, "SERIE_FACT")) != Serie) continue;
+
+                // A row without a code cannot be the service that was opened.
+                object CodigoFila = gvServicios.GetRowCellValue(Fila, "COD_SERV");
+                if (CodigoFila == null || CodigoFila == DBNull.Value) continue;
+                if (Convert.ToInt32(CodigoFila) != Codigo) continue;
+
+                int Distancia = Math.Abs(Fila - FilaAnterior);
+                if (Distancia < MenorDistancia)
+                {
+                    MenorDistancia = Distancia;
+                    FilaEncontrada = Fila;
+                }
+            }
+
+            return FilaEncontrada;
         }
 
         /// <summary>
